The EV and TP sheets are meant to keep their heading rows in view: the first two rows on EV, the first row on TP. That only works when the chosen workbook was saved with the right sheet in front, unscrolled and unsplit. Otherwise the heading is not frozen, or the wrong rows are, and nothing tells the user.

All three report buttons should freeze the correct heading rows however the workbook was last saved. The imported sheet may become the active one in its workbook. Sheet names, outline level and the rest of the import should stay as they are.

Each of the three handlers prepares up to two imported sheets in the same way. It names the sheet, expands the outline to level 5, takes xlApp.ActiveWindow, clears FreezePanes if it is set, selects a row and sets FreezePanes to true. For EV the row is 3, so rows 1 and 2 should stay put. For TP it is 2, so only row 1 should. The intent is clear and the row numbers are right. What is wrong is that the sequence trusts the window to be in a convenient state already.

The first assumption is that the imported sheet is the active one. ActiveWindow shows whichever sheet was in front when the workbook was saved, while xlEVSheet and xlTPSheet are references to one particular sheet, probably picked by position rather than by being active. Excel refuses Select on a range whose sheet is not active, so Rows[3].Select() or Rows[2].Select() throws and FreezePanes = true is never reached. A catch follows directly. Since this step is cosmetic, it probably just carries on, and that would explain why the user gets no hint. Before that failure the code may also have cleared the frozen panes of a sheet it has no interest in.

The second assumption is that the window is at its top. Excel freezes the rows between the top visible row and the selected row, not everything from row 1. If the view is scrolled, the rows above the top visible row end up hidden above the frozen band and cannot be scrolled back to. The third assumption is that no split exists. When a window is already split, turning on FreezePanes freezes at the split and ignores the selection.

Take a time-phased workbook with two sheets, saved with the second in front, where the first is the one imported. Under the present lines the sheet gets the name TP and its outline is expanded, then Rows[2].Select() throws and row 1 is not frozen. Under the new lines the TP sheet is activated first, the selection succeeds, and row 1 is frozen.

Now take an EV workbook whose imported sheet is active but scrolled down by one row, so row 2 is the top visible row. The present lines select row 3, which is already on screen, and freeze there. The frozen band then holds only row 2, and row 1 is out of reach. With the scroll position set back to 1 before the selection, the band holds rows 1 and 2, as the existing comment promises. Similarly, an unfrozen split below row 10 gives ten frozen rows today and two afterwards.

The repair is a short fixed sequence: activate the sheet, take the window, clear any freeze, clear any split, scroll to row 1, select the row, freeze. The order matters. The window has to be read after activation, so that it belongs to the sheet's own workbook. The freeze has to go before the split, because unfreezing can leave behind the split it was made from. The scroll position has to be set once the panes are gone, since with panes present it applies to a pane rather than to the whole sheet.

I could add those three or four statements to each of the six blocks, but that would repeat a subtle ordering six times, and the blocks differ only in the sheet and the row number. A private method, FreezeRowsAbove, taking exactly those two values keeps the rule in one place and leaves each handler saying what it wants. I keep it limited to the freeze. Naming the sheet and calling ShowLevels stay in the handlers, since nothing is wrong with them and moving them would widen the change for no gain.

Another route is to set SplitRow to one less than the row and then freeze, which avoids Select altogether. It would still need the activation and the scroll reset, so it saves little, and it would leave the cell selection wherever the workbook had it. Today a successful run ends with row 3 or row 2 selected. Keeping Select preserves that, and the case that already works looks the same as before.

There is one C# detail in the activation. The Worksheet interop interface carries both an Activate method and an Activate event, and calling it directly draws an ambiguity warning from the compiler. Casting to _Worksheet, which only has the method, avoids that. The type comes from the Excel interop namespace the handlers already rely on, so no new import is needed.

Some cases stay as they are on purpose. If no TP sheet was obtained, the Name assignment throws before the new method is called, so it never receives null. If the sheet is hidden, activation throws where the selection would have thrown, and the same catch receives it. The method therefore needs no error handling of its own. A failure to freeze remains a matter of appearance and should not cost the user the imported data.

The one visible side effect is that the imported sheet becomes the active sheet of its workbook. For a workbook where it was already active, that changes nothing. The later report step receives the sheets by reference, so it probably does not care which one is in front, but I should check that it does not lean on ActiveSheet. I also need to correct the comment in the EV Data handler that says ActiveWindow is read further down, because that read now happens in the new method. The requirement it explains still holds: xlApp must be assigned first.

A check for this needs a real Excel instance, as the behaviour is Excel's own. It should prepare workbooks saved with another sheet active, with the view scrolled by one row, with an unfrozen split, and with panes already frozen elsewhere. For each it should assert that FreezePanes is true, that SplitRow is 2 for EV and 1 for TP, and that the top pane starts at row 1. A plainly saved workbook belongs in the set too, to pin that the ordinary case keeps its result. Running it through all three buttons would confirm that none of the six places was missed.

@@ -73,6 +73,30 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the rows above the given 1-based row in view while the sheet scrolls, whatever
+        /// view the workbook was saved with. The sheet becomes the active one, because Select
+        /// fails on any other sheet.
+        /// </summary>
+        private void FreezeRowsAbove(Worksheet sheet, int row)
+        {
+            // The cast picks the Activate method over the event of the same name.
+            ((_Worksheet)sheet).Activate();
+
+            Window xlWindow = xlApp.ActiveWindow;
+            if (xlWindow.FreezePanes)
+            {
+                xlWindow.FreezePanes = false;
+            }
+            // A remaining split would decide where the freeze falls, and rows scrolled off the top
+            // would be locked out of view, so both are reset before the row is selected.
+            xlWindow.Split = false;
+            xlWindow.ScrollRow = 1;
+
+            sheet.Rows[row].Select();
+            xlWindow.FreezePanes = true;
+        }
+
         // EV Data Button
         public void BtnEVData(IRibbonControl control)
         {
@@ -125,7 +149,7 @@
             Progress.ProgressForm.Show();
 
             // A fresh Excel instance is stored in the xlApp field. CobraTimephasedReport opens its
-            // file through it and ActiveWindow below reads from it, so this assignment must come
+            // file through it and FreezeRowsAbove takes its window from it, so this must come
             // first. It is quit and released at the end of this method.
             xlApp = new Microsoft.Office.Interop.Excel.Application();
 
@@ -170,17 +194,8 @@
                         // ShowLevels(5) expands the row outline down to level 5.
                         xlEVSheet.Outline.ShowLevels(5);
 
-                        Window xlWindow = xlApp.ActiveWindow;
-                        // Panes that are already frozen are unfrozen first, so the next freeze
-                        // uses the newly selected row. Freezing at row 3 keeps rows 1 and 2 in
-                        // view while scrolling.
-                        if (xlWindow.FreezePanes)
-                        {
-                            xlWindow.FreezePanes = false;
-                        }
-                        
-                        xlEVSheet.Rows[3].Select();
-                        xlWindow.FreezePanes = true;
+                        // Freezing at row 3 keeps rows 1 and 2 in view while scrolling.
+                        FreezeRowsAbove(xlEVSheet, 3);
                     }
                     catch
                     {
@@ -216,15 +231,8 @@
                         xlTPSheet.Name = @"TP";
                         xlTPSheet.Outline.ShowLevels(5);
 
-                        Window xlWindow = xlApp.ActiveWindow;
-                        if (xlWindow.FreezePanes)
-                        {
-                            xlWindow.FreezePanes = false;
-                        }
-
                         // Row 2 is selected here, so only row 1 stays frozen at the top.
-                        xlTPSheet.Rows[2].Select();
-                        xlWindow.FreezePanes = true;
+                        FreezeRowsAbove(xlTPSheet, 2);
                     }
                     catch
                     {
@@ -358,15 +366,8 @@
                         xlEVSheet.Name = @"EV";
                         xlEVSheet.Outline.ShowLevels(5);
 
-                        Window xlWindow = xlApp.ActiveWindow;
-                        if (xlWindow.FreezePanes)
-                        {
-                            xlWindow.FreezePanes = false;
-                        }
-
-                        // Row 3 is frozen, as in the EV Data handler.
-                        xlEVSheet.Rows[3].Select();
-                        xlWindow.FreezePanes = true;
+                        // Rows 1 and 2 are frozen, as in the EV Data handler.
+                        FreezeRowsAbove(xlEVSheet, 3);
                     }
                     catch
                     {
@@ -400,14 +401,7 @@
                         xlTPSheet.Name = @"TP";
                         xlTPSheet.Outline.ShowLevels(5);
 
-                        Window xlWindow = xlApp.ActiveWindow;
-                        if (xlWindow.FreezePanes)
-                        {
-                            xlWindow.FreezePanes = false;
-                        }
-
-                        xlTPSheet.Rows[2].Select();
-                        xlWindow.FreezePanes = true;
+                        FreezeRowsAbove(xlTPSheet, 2);
                     }
                     catch
                     {
@@ -528,15 +522,8 @@
                         xlEVSheet.Name = @"EV";
                         xlEVSheet.Outline.ShowLevels(5);
 
-                        Window xlWindow = xlApp.ActiveWindow;
-                        if (xlWindow.FreezePanes)
-                        {
-                            xlWindow.FreezePanes = false;
-                        }
-
                         // Freezing at row 3 keeps the first two rows of the EV sheet in view.
-                        xlEVSheet.Rows[3].Select();
-                        xlWindow.FreezePanes = true;
+                        FreezeRowsAbove(xlEVSheet, 3);
                     }
                     catch
                     {
@@ -566,15 +553,8 @@
                         xlTPSheet.Name = @"TP";
                         xlTPSheet.Outline.ShowLevels(5);
 
-                        Window xlWindow = xlApp.ActiveWindow;
-                        if (xlWindow.FreezePanes)
-                        {
-                            xlWindow.FreezePanes = false;
-                        }
-
                         // Freezing at row 2 keeps the first row of the TP sheet in view.
-                        xlTPSheet.Rows[2].Select();
-                        xlWindow.FreezePanes = true;
+                        FreezeRowsAbove(xlTPSheet, 2);
                     }
                     catch
                     {
